Stopping a trigger's process while it runs does not stop the check it belongs to. The exit code and output of the killed process are still tested, so a stop can fire the trigger and start a build nobody wanted. A stop that arrives while the process is still starting is lost.

A check that is stopped on request should end quietly, without firing and without an error, whenever the request arrives during the run. A process that exceeds its timeout should also be stopped rather than left to itself; the timeout error stays as it is.

TerminateProcess takes the current process from a field and kills it if it is running. That is all it does. The thread inside RunChildProcess sits in WaitForExit at that moment and only sees that the wait is over. It cannot tell a process that finished from one that was killed, so it goes on to collect the output and return the exit code as if the run were complete.

From there TriggerTest hands the exit code to TestExitCode, the text to TestOutput and, failing both, asks TestFileSystem. RunProcessTrigger overrides the first two, so the result of a kill does reach user-configured conditions. A killed process usually has a nonzero exit code and half-written output, which is exactly what a condition such as "fire on failure" looks for.

Take a trigger that fires on exit code 1, and suppose the kill leaves the process with code 1. Under the present code RunChildProcess returns 1, TestExitCode answers true, and the trigger fires because somebody stopped it. With the new code the run reports that it was stopped, TriggerTest returns before any test, and the trigger stays quiet. If the same process exits with 1 on its own, both versions pass 1 to TestExitCode.

The second gap is timing. The process is stored in its field before Start is called, so a request can find an object that is not running yet. The IsRunning check is then false, nothing is killed, and no trace of the request remains. Start goes ahead and the process runs in full, although the caller has every reason to think it was stopped.

Both gaps have one cause: the request is never recorded. I could infer a stop from the exit code, but a process may legitimately return whatever code a kill produces, so that would swallow real results. The information has to come from TerminateProcess itself, and the running thread has to look at it.

A plain boolean is the obvious record, but it goes wrong between runs. TerminateProcess works on a local copy, so it can pick up the process of one run, be delayed, and set the flag after the next run has begun. That next run would then be thrown away for no reason. Remembering which process the request was for avoids this: a late request names a finished process, never matches the current one, and has no effect on it.

The order in TerminateProcess matters. It records the request first and looks at IsRunning second, while the running thread starts the process first and looks at the record second. If the request finds nothing running, the check after Start should see it and do the kill. If the request comes after that check, the process is already up and TerminateProcess kills it directly. The field is volatile because the two sides are on different threads.

Within the run I check the record at four points. Before Start, a pending request means the process is never launched. After Start, it means the process is killed. After the wait, it means the output and exit code are not read at all. In the handler for ProcessException, it means the run ends as stopped, because a kill in the middle of Start or the wait might surface as that exception, and "Could not run process to query trigger state" would be a misleading answer to a deliberate stop.

There is one judgement call. If the process ends by itself and the request arrives just before the record is checked, the run is discarded although it completed. I accept that: the caller asked for this check to be given up, and the next check evaluates the conditions again. Once RunChildProcess has returned true, a later request changes nothing, because the field is already cleared and TerminateProcess returns at once.

The file monitor needs no special handling. A stopped run returns before TestFileSystem, so the monitor is not reset and changes gathered so far are still there for the next check. That fits the existing rule that the monitor is left alone when an earlier test fires. The stopped check returns a fresh TextTriggerOutput, so whoever receives the result still gets an object and not null.

The timeout path belongs to the same problem, a run that ends before its process does. Today it throws while the process is by definition still running, and the finally block then disposes the wrapper. Nothing in this method asks the process to stop. Whether disposing the wrapper also kills it would have to be checked in Win32Process, but probably it only releases handles, and then a hung tool stays behind and the next check starts another beside it.

So I stop the process before throwing. With a timeout of 120000 milliseconds and a tool that hangs, the present code throws "Trigger process execution timed out after 2 minutes." and does nothing else about the tool. The new code kills it first and throws the same text. A tool that ends within the limit never gets near this branch, and a timeout of 0 still waits without a limit.

The kill on the running thread can itself fail, most likely because the process exits between the IsRunning check and the call. I let that side ignore ProcessException, since otherwise a failed kill would replace the timeout message with the generic one. TerminateProcess keeps its own handling, where only ObjectDisposedException is swallowed, so what its caller in FBServerManager can see from it does not change. Its signature stays the same too.

Tests should use a subclass whose TestExitCode always answers true and a command that sleeps. Stopping it midway must leave the trigger unfired, and a second, undisturbed check on the same instance must fire, which proves the record does not leak into later runs. Calling TerminateProcess from OnBeforeTriggerProcessStart should cover the early request, provided that event is raised before the process is up. A short timeout should still give the existing message, with the sleeping process gone afterwards.

@@ -31,6 +31,13 @@
         private Win32Process _process;
 
         /// <summary>
+        /// The process that TerminateProcess was last asked to stop. The process itself is kept,
+        /// not a flag, so that a late request for a finished run cannot affect the next run.
+        /// </summary>
+        [NonSerialized]
+        private volatile Win32Process _terminatedProcess;
+
+        /// <summary>
         /// Specifies the host programm (e.g. MSBuild)
         /// </summary>
         /// <returns>Path to the host executable</returns>
@@ -91,11 +98,17 @@
             // Output is cleared first so that a failed run never leaves the previous run's text
             // for the tests below.
             this.processOutput = string.Empty;
-            int exit = RunChildProcess();
-
-            // The tests short-circuit in order. Once the exit code fires, TestOutput is not called
-            // and triggeredOutput stays null. Once either earlier test fires, TestFileSystem is
-            // skipped and the monitor is not reset.
+            int exit;
+            if (!RunChildProcess(out exit))
+            {
+                // The run was stopped on request, so there is no result to test. The monitor is
+                // not reset, which keeps its collected changes for the next check.
+                return new TextTriggerOutput();
+            }
+
+            // Only a run that was not stopped gets here. The tests short-circuit in order. Once the
+            // exit code fires, TestOutput is not called and triggeredOutput stays null. Once either
+            // earlier test fires, TestFileSystem is skipped and the monitor is not reset.
             var trigger = this.TestExitCode(exit, this.processOutput) ||
                           this.TestOutput(this.processOutput, out triggeredOutput) ||
                           this.TestFileSystem();
@@ -174,8 +187,15 @@
             return process;
         }
 
-        private int RunChildProcess()
-        {
+        /// <summary>
+        /// Runs the trigger process and collects its output.
+        /// </summary>
+        /// <param name="exitCode">Exit code of the process, or 0 if the run was stopped.</param>
+        /// <returns>False if the run was stopped by <see cref="TerminateProcess"/>, otherwise true.</returns>
+        private bool RunChildProcess(out int exitCode)
+        {
+            exitCode = 0;
+
             // The process is kept in a field so that TerminateProcess and TimeSinceLastStart can
             // see it while it runs.
             this._process = this.CreateTriggerProcess();
@@ -184,7 +204,16 @@
 
             try
             {
+                // After a request made this early the process is not started at all.
+                if (TerminationRequested)
+                    return false;
+
                 _process.Start();
+
+                // TerminateProcess finds nothing to kill while the process is still starting, so
+                // a request made in that window is carried out here.
+                if (TerminationRequested)
+                    StopCurrentProcess();
 
                 // A timeout of 0 means wait with no limit.
                 uint timeoutMilliseconds = GetTimeout();
@@ -194,16 +223,30 @@
                 {
                     bool timedOut = _process.WaitForExit(timeoutMilliseconds);
                     if (timedOut)
+                    {
+                        // The run is given up, so its process must not carry on unattended.
+                        StopCurrentProcess();
                         throw new TriggerException(string.Format("Trigger process execution timed out after {0} minutes.", TimeSpan.FromMilliseconds(timeoutMilliseconds).TotalMinutes));
+                    }
                 }
+
+                // What a killed process wrote or returned says nothing about the trigger.
+                if (TerminationRequested)
+                    return false;
 
                 // Stdout comes first, then stderr. A missing stream counts as empty.
                 this.processOutput = (this._process.StandardOutput ?? string.Empty) + (this._process.StandardError ?? string.Empty);
 
-                return _process.ExitCode;
+                exitCode = _process.ExitCode;
+                return true;
             }
             catch (ProcessException e)
             {
+                // A kill may surface as an error from the start or the wait. The stop was asked
+                // for, so it is not reported as a failure.
+                if (TerminationRequested)
+                    return false;
+
                 // Only ProcessException is wrapped here, so the timeout TriggerException passes
                 // through unchanged.
                 throw new TriggerException("Could not run process to query trigger state", e);
@@ -219,6 +262,33 @@
                     this._process.Dispose();
                 }
                 this._process = null;
+                this._terminatedProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="TerminateProcess"/> was called for the current process.
+        /// Only meaningful during a run, while the process field is set.
+        /// </summary>
+        private bool TerminationRequested
+        {
+            get { return ReferenceEquals(_terminatedProcess, _process); }
+        }
+
+        /// <summary>
+        /// Kills the current process from the thread that runs it.
+        /// </summary>
+        private void StopCurrentProcess()
+        {
+            try
+            {
+                if (_process.IsRunning)
+                    _process.TerminateProcess();
+            }
+            catch (ProcessException)
+            {
+                // The process may exit between the check and the kill. The caller already knows
+                // how the run ends, and a failed kill must not hide that.
             }
         }
 
@@ -278,7 +348,8 @@
         }
         
         /// <summary>
-        /// Terminates the trigger process.
+        /// Terminates the trigger process. The run it belongs to is abandoned and does not fire
+        /// the trigger, whatever the process has written or returned.
         /// </summary>
         internal void TerminateProcess()
         {
@@ -286,9 +357,16 @@
             // process disposed between the check and the kill raises ObjectDisposedException,
             // which is swallowed.
             Win32Process p = _process;
+            if (p == null)
+                return;
+
+            // The request is recorded before the check below, so that RunChildProcess can still
+            // act on it when the process is not running yet.
+            _terminatedProcess = p;
+
             try
             {
-                if (p != null && p.IsRunning)
+                if (p.IsRunning)
                     p.TerminateProcess();
             }
             catch (ObjectDisposedException)
